The role-right identifiers here are uppercase strings, while a stored identifier formatted by Guid.ToString() comes out lowercase. A plain comparison then says the role lacks a right it holds, and every caller has to remember to ignore letter case. Callers should be able to ask this class whether a role's stored identifiers include an action, whatever their casing. The existing constants must keep their values.

The class is only a list of names with fixed text. Its opening comment says that there are no methods and that an ordinal comparison is case-sensitive, so stored identifiers must match in letter case too. The hex letters in the constants are uppercase, as in BudgetStatusReport, whereas Guid.ToString() produces lowercase. Whoever checks a right therefore has to know this and pick a case-insensitive comparison each time. Where identifiers reach the check as formatted Guid values, a forgotten comparison option makes a held right look absent, without any error.

Take a role whose only stored identifier is "88e835ed-8988-4855-9514-bda56cd67a87". Comparing it with BudgetStatusReport, which is "88E835ED-8988-4855-9514-BDA56CD67A87", using == gives false today, although both spell the same identifier. With the new IsGranted, passing that one-element list and BudgetStatusReport gives true. Passing the same list with ImportBudgetAdjustments still gives false, because the text differs in more than case.

I could lowercase the constants instead, but that only moves the mismatch to anyone who stores uppercase text. Because const values are copied into calling assemblies, it would also leave callers that are not rebuilt on the old casing. Turning the members into Guid values would change their type for every caller and rule out their use as constants. Parsing both sides as Guid inside the check is possible, but it adds a failure path for text that does not parse, and OrdinalIgnoreCase already covers the casing difference. A static method beside the constants leaves every name and value alone and puts the comparison rule in one place. It takes the whole sequence of stored identifiers because the question is about a role's rights, not about two strings.

The edges should lean towards "not granted". A null sequence counts as a role with no rights, and a null or empty action returns false before the loop, so a blank stored entry can never satisfy a blank request. A null entry within the sequence simply fails to match and the loop moves on. Only letter case is forgiven: a braced form or one without hyphens still does not match, and I say so in the method's documentation rather than leave it to be discovered. The method needs System for StringComparison and System.Collections.Generic for IEnumerable. The opening comment also has to stop claiming that there are no methods and that casing must always match.

A test should pin down the lowercase and uppercase forms of one constant both returning true, a different action returning false, and a match that sits after a non-matching or null entry. It should also cover a null sequence, an empty one, an empty action against a list holding an empty string, and the hyphenless form being refused. Existing callers keep their current comparisons until they choose to call the method, so any that use == probably deserve a look afterwards.

@@ -1,12 +1,16 @@
 /*
  * Holds a flat set of public string constants named for budget, crew-cost and setup-screen
  * actions, so code that checks role rights can use a symbol for an action instead of repeating its
- * identifier text. There are no methods, fields or shared state; the class only maps names to
- * fixed values written in the hyphenated GUID pattern. These are C# const members, so each value
+ * identifier text. There are no instance fields or shared state; the class maps names to fixed
+ * values written in the hyphenated GUID pattern, and IsGranted looks one of them up among the
+ * identifiers stored for a role. These are C# const members, so each value
  * is copied into every assembly that reads it at compile time, and a changed value reaches a
  * caller only after that caller is rebuilt. Being plain strings, an ordinal comparison against
- * them is case-sensitive, so stored identifiers must match the exact text and letter case.
+ * them is case-sensitive; IsGranted ignores letter case, but the text must otherwise be the same.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.Budget
 {
     /// <summary>
@@ -343,5 +347,31 @@
         public const string ExportBudgetDetailsTemplate = "EFB4D4CE-07A7-4AC7-9CC0-A6092DA8AA62";
         public const string ImportBudgetAdjustments = "F3C29FEA-0766-4A28-A626-7C29BD2CFCBB";
         public const string BudgetStatusReport = "88E835ED-8988-4855-9514-BDA56CD67A87";
+
+        /// <summary>
+        /// Tells whether an action is among the identifiers stored for a role. Letter case is
+        /// ignored, so lowercase Guid.ToString() output matches the uppercase constants; braces,
+        /// missing hyphens and spaces still make a different identifier.
+        /// </summary>
+        /// <param name="storedIdentifiers">The role's stored identifiers; null counts as none.</param>
+        /// <param name="action">One of the constants of this class; null or empty is never granted.</param>
+        /// <returns>True if a stored identifier equals the action, otherwise false.</returns>
+        public static bool IsGranted(IEnumerable<string> storedIdentifiers, string action)
+        {
+            if (storedIdentifiers == null || string.IsNullOrEmpty(action))
+            {
+                return false;
+            }
+
+            foreach (string storedIdentifier in storedIdentifiers)
+            {
+                if (string.Equals(storedIdentifier, action, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
